The animal shelter menu deals with only one stray per visit. When several stray cats or dogs follow the player, it offers a single hand-in for whichever stray comes first. The player can't choose the dog over the cat, and has to reopen the menu for every further animal.

Let the player pick which kind of stray to hand in. When more than one follows, also let them hand in all of them at once, with the usual reward for each and one notice for the whole group. With a single stray, the menu, payout and notice should stay as they are.

The limit comes from how ShowShelter looks for a stray. It calls FirstOrDefault on _actors with a filter for the "stray" role, the Follow flag and a kind of cat or dog, so it ends up with one actor or null. Everything after that is built around the single value: one index, strayAt, one menu line, and one branch in the callback that passes the actor to HandInStray. A second following stray passes the same filter but never reaches the menu.

Take a cat and a dog that both follow the player, with the cat earlier in _actors. Today the menu has one hand-in line, for the cat, and choosing it pays ShelterReward once. The dog can only go in after the menu is opened again, when it has become the first match. If the player wants to keep the cat around and give up only the dog, the menu offers no way to do that.

The filter itself is right, so I keep it word for word and collect every match with Where and ToList. That gives a snapshot in _actors order. The order matters because the first entry is the animal FirstOrDefault returns today, so the player with one stray sees the same animal under the same line.

The next question is what to list. One line per stray is the obvious choice, but the label holds only the species word and the reward, so two cats would give two identical lines and the player would be choosing blind. I group by Kind instead and offer one line per kind, which stands for the first stray of that kind. GroupBy keeps groups in order of first appearance, so the listing stays predictable. When more than one stray follows, an extra line covers the whole group.

With the cat and the dog, the new menu therefore has three hand-in lines: the cat for one reward, the dog for one reward, and all 2 strays for twice ShelterReward. With two cats it has two lines: one for a single cat and one for both. With one stray, only the per-kind loop adds a line, and its text uses the same format as now, so any translation of that text should still apply.

Several hand-in lines mean a single strayAt no longer works. I could keep one index per kind plus one for the group, but the callback would then repeat the same comparison three times. A dictionary from menu index to the list of strays behind it is simpler: each line registers options.Count just before it is added, the same trick the code already uses for strayAt. The callback then asks the dictionary first, and a hit goes to the hand-in. The shelter route keeps its own index with the -1 default, and since it is also taken from options.Count, it moves down correctly when more lines come before it.

The animals must stay at the front of the list, because the callback treats any index it doesn't recognise as animals[i]. All the new lines are appended after the animals, so that still holds. The comment explaining this sits inside the stray block today. It now applies to a wider piece of code, so I move it above the dictionary and reword it.

For the hand-in itself, the cheap route is to call HandInStray in a loop. It would pay correctly, but each call sends its own notice, so three strays would raise three nearly identical messages and three separate payments. I would rather have one method that takes a list, removes the actors together, pays once and reports once. HandInStray stays as a thin wrapper around it, because the class is spread over several files and another part may probably call it by that name.

The existing guard deserves care. HandInStray ignores a stray that is null or no longer in _actors, for example one removed while the menu was open. For a group, an all-or-nothing check would be wrong: one missing animal should not block the others. So I filter the list down to the strays still present and return only if none remain. The reward and the handed-in counter both follow the filtered count. If two strays are listed and one vanishes before the choice, the player gets one reward, not two, even though the menu line promised more. That is the honest result, since the shelter receives only one animal.

The notice depends on the same filtered count. With more than one stray taken, a new sentence names the number and the total reward. With exactly one, the present message about the stray and its species word is used unchanged, also when a group has shrunk to one. The species word is still read before the actors are removed, as the current comment asks. The new menu line and the new notice are fresh texts, so other languages probably fall back to English until someone adds them; I accept that, because bending the single-stray wording to cover a number would read badly.

A few things I deliberately leave alone. The filter still covers only cats and dogs that follow, so no other strays become eligible. The reward per animal is the same, and the adoption branch is not touched. The counter _shelterHandedIn still counts animals, not visits, because it grows by the number taken. The comment at the top of the file describes the shelter menu only in terms of adoption, so I add a sentence there about strays.

A test should pin down the menu for no stray, one cat, two cats, and a cat with a dog: zero, one, two and three hand-in lines in that order, with the route line still leading to the route. It should also check that choosing the dog leaves the cat following, that taking both pays twice ShelterReward in one payment with one notice and raises the counter by two, and that a stray removed while the menu is open is neither paid for nor counted. The last index before the hand-in lines should still adopt the last animal, since that mapping is the easiest one to break here.

@@ -3,7 +3,8 @@
  * residents walking their dogs and pigeon flocks. StartTrick arms a trick, and after that
  * TrickFrame counts it down each frame while TrickPose turns the elapsed fraction into a pose. The
  * shelter menu draws its animals from a seed based on the day, and each adoption writes a
- * "day:slot" key to the saved ShelterTaken list so that slot stays hidden. CityPetsTick and
+ * "day:slot" key to the saved ShelterTaken list so that slot stays hidden. The same menu takes in
+ * following strays, one at a time or all together, and pays a reward for each. CityPetsTick and
  * PigeonScan limit themselves by real-time timers. Dog walks create "walk" actors bound to a
  * citizen, and WalkMove then keeps each one beside its walker.
  */
@@ -129,19 +130,29 @@
         private void ShowShelter()
         {
             var animals = ShelterToday();
-            // Only the first following stray cat or dog is offered for hand-in.
-            var stray = _actors.FirstOrDefault(x => x.Role == "stray" && x.Follow && (x.Kind == "cat" || x.Kind == "dog"));
+            // Every following stray cat or dog can be handed in. The list keeps the actor order, so
+            // the first entry of each kind is the one offered on its own.
+            var strays = _actors
+                .Where(x => x.Role == "stray" && x.Follow && (x.Kind == "cat" || x.Kind == "dog"))
+                .ToList();
             var options = animals
                 .Select(a => Lang.F($"{a.Item3}, {a.Item6} {LookOrKind(a.Item4, a.Item2.Id)} – {ShelterPrice} Crows"))
                 .ToList();
-            int strayAt = -1;
+            // Extra options are appended after the animals, so menu indices below animals.Count
+            // match the animals list. handIns maps the index of each hand-in option to the strays
+            // it covers, and the -1 default of routeAt never matches a choice.
+            var handIns = new Dictionary<int, List<PetActor>>();
             int routeAt = -1;
-            if (stray != null)
-            {
-                // Extra options are appended after the animals, so menu indices below
-                // animals.Count match the animals list. The -1 defaults never match a choice.
-                strayAt = options.Count;
-                options.Add(Lang.F($"Hand in the stray {PetWord(stray.Kind)} (+{ShelterReward} Crows)"));
+            // One option per kind: two stray cats would only give two lines that read the same.
+            foreach (var kind in strays.GroupBy(x => x.Kind))
+            {
+                handIns[options.Count] = new List<PetActor> { kind.First() };
+                options.Add(Lang.F($"Hand in the stray {PetWord(kind.Key)} (+{ShelterReward} Crows)"));
+            }
+            if (strays.Count > 1)
+            {
+                handIns[options.Count] = strays;
+                options.Add(Lang.F($"Hand in all {strays.Count} strays (+{ShelterReward * strays.Count} Crows)"));
             }
             if (ShelterUnit != null)
             {
@@ -161,7 +172,7 @@
                 + ShelterStaffText();
             PickFrom(Lang.T("Animal shelter"), text, options, i =>
             {
-                if (i == strayAt) { HandInStray(stray); return; }
+                if (handIns.TryGetValue(i, out var chosen)) { HandInStrays(chosen); return; }
                 if (i == routeAt) { RouteToShelter(); return; }
                 // Any other index is an animal, because the extra options sit after all the
                 // animals.
@@ -223,14 +234,31 @@
 
         private void HandInStray(PetActor stray)
         {
-            // Ignores a stray that is no longer among the actors, for example one removed while
-            // the menu was open.
-            if (stray == null || !_actors.Contains(stray)) return;
-            // The word is read before the actor is removed.
-            string word = PetWord(stray.Kind);
-            RemoveActors(x => x == stray);
-            OwnMoney(ShelterReward, false);
-            _shelterHandedIn++;
+            HandInStrays(new List<PetActor> { stray });
+        }
+
+        /// <summary>
+        /// Hands in a group of strays with one payment and one notice. The reward and the counter
+        /// go by the strays that are really taken, not by the size of the group.
+        /// </summary>
+        private void HandInStrays(List<PetActor> group)
+        {
+            // Leaves out strays that are no longer among the actors, for example one removed while
+            // the menu was open. The others still go in.
+            var taken = group.Where(x => x != null && _actors.Contains(x)).ToList();
+            if (taken.Count == 0) return;
+            // The word is read before the actors are removed. Only the notice for one stray uses it.
+            string word = PetWord(taken[0].Kind);
+            var reward = ShelterReward * taken.Count;
+            RemoveActors(x => taken.Contains(x));
+            OwnMoney(reward, false);
+            _shelterHandedIn += taken.Count;
+            if (taken.Count > 1)
+            {
+                Sod.Hud.Notify(Lang.F($"The shelter van picks up {taken.Count} strays. They'll find them homes – +{reward} Crows."),
+                    NotifyStyle.Success, default(Audience));
+                return;
+            }
             Sod.Hud.Notify(Lang.F($"The shelter van picks up the stray {word}. They'll find it a home – +{ShelterReward} Crows."),
                 NotifyStyle.Success, default(Audience));
         }
